Registering a snapshot root accepts paths that can never do their job. An empty path is taken without complaint, and so is a root at which the upward search gives up, so files below it are never translated and nothing says why. A null snapshot root is reported under the name "path", which is not a parameter of either method. Registration should fail at once with an argument error that names the right parameter and the paths involved, leaving existing registrations untouched. Null errors on removal should use the right name too. Lookups must give the same results as today.

The map is only useful if a root that goes into AddShadowCopy can be found again by the lookup. Today AddShadowCopy checks both arguments for null, normalizes them with GetSuffixedPathName and goes straight on to the dictionary. Nothing asks whether the key it is about to store is one that the lookup is able to reach.

The lookup climbs with GetParentPath(true) until the current path is a key. After each step it tests whether the parent is empty or whether its GetCleanPathName equals "/", and in that case it sets shadowPath to null, which ends the loop. That test runs before the loop condition gets to ask the dictionary about the new parent. A key for which the test is true can therefore match only when a caller passes exactly that string, and never for a file below it. Registering such a root looks successful and has practically no effect.

The consequence surfaces far from the cause. Other parts of the engine use the translated path to read file entry information and to calculate checksums, and one of them first asks whether the path is a known snapshot path. With an unreachable root they probably just carry on with the untranslated path. An empty origin is worse in its own way: the root is found, and the remainder is combined with something that is not a real origin. The one place that knows both paths and can say what is wrong is the registration, so that is where I want the failure.

Take "/" as the snapshot root and "C:\" as the origin, and assume normalization leaves both as they are. Under the present lines the pair is stored. A lookup for "/a/b.txt" probably climbs to "/a/" and then to "/", where the test sets the path to null although "/" is a key. Under the new lines the registration throws an ArgumentException for shadowPath whose text begins: "/" cannot be registered as snapshot root for origin "C:\". With "S:\" as the snapshot root and an empty origin, the present lines store whatever GetSuffixedPathName makes of the empty string; the new ones throw for rootPath and say that the origin path for snapshot root "S:\" is empty.

The tempting alternative is to let the climb look at the dictionary once more before it gives up, so that "/" becomes a usable key. I decide against that because it changes what lookups return, and a snapshot mounted over the whole file system root would then claim every path that reaches it. Refusing the registration leaves translation exactly as it is. Repeating the stop condition inside AddShadowCopy would also work, but two copies can drift apart, and the check is only correct while it matches the loop. So the condition moves into one private method, IsEndOfSearch, that both places call. It keeps the null-or-empty test first, so a null from GetParentPath is still handled before GetCleanPathName is called.

The order of the checks matters. Emptiness is tested on the arguments as given, because I do not know for certain what GetSuffixedPathName turns an empty string into; if it adds a separator, a later test could miss the case. The reachability test has to come after normalization, since the normalized string is the actual key. All three checks run before the dictionary is touched, so a rejected call neither adds a pair nor replaces the origin of one that is already there.

The null checks have a smaller fault of the same sort. Both AddShadowCopy and RemoveShadowCopy pass "path" as the name for shadowPath, while the second argument of AddShadowCopy is correctly called "rootPath". ArgumentChecker probably puts that name into its exception, so whoever reads the message looks for a parameter that does not exist. Passing "shadowPath" corrects it in both methods. I do not make removal reject the roots that registration now refuses: removal is a likely cleanup step, and a new exception there could hide the original one.

An origin of "/" stays allowed, because the search never has to reach an origin; it is only combined with the remainder. The new exception is something a caller can notice, so it belongs in the documentation of AddShadowCopy, and the header comment should mention the rejection as well. ArgumentException also needs the System namespace.

Tests should pin down that an empty snapshot root, an empty origin and "/" as snapshot root each throw an ArgumentException with the right ParamName, and that the message contains the other path. One test should register a valid root, try to register the same root again with an empty origin, and check that the first origin still applies. Another should translate a nested file below an ordinary root, to show that moving the stop condition leaves the climb unchanged.

@@ -2,8 +2,10 @@
  * Keeps one process-wide map from snapshot root paths to the roots they were taken from. It
  * translates any path below a registered snapshot root into the matching path under its origin.
  * Keys are normalized with GetSuffixedPathName on add and remove, and registering the same root
- * again replaces its origin.
+ * again replaces its origin. Empty paths, and snapshot roots that the upward search could never
+ * reach, are rejected when they are registered.
  */
+using System;
 using System.Collections.Generic;
 using GardeNo.Utilities;
 
@@ -13,13 +15,39 @@
   {
     private static readonly Dictionary<string, string> SHADOW_PATHS_TO_ORIGINS = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Registers a snapshot root together with the root it was taken from.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the paths is empty, or paths below the snapshot root could never be translated.
+    /// The registered roots are left unchanged in that case.
+    /// </exception>
     public static void AddShadowCopy(string shadowPath, string rootPath)
     {
-      ArgumentChecker.CheckNotNull(shadowPath, "path");
+      ArgumentChecker.CheckNotNull(shadowPath, "shadowPath");
       ArgumentChecker.CheckNotNull(rootPath, "rootPath");
+
+      if(shadowPath.Length == 0)
+      {
+        throw new ArgumentException(
+          string.Format("The snapshot root path for origin \"{0}\" is empty.", rootPath), "shadowPath");
+      }
+      if(rootPath.Length == 0)
+      {
+        throw new ArgumentException(
+          string.Format("The origin path for snapshot root \"{0}\" is empty.", shadowPath), "rootPath");
+      }
 
       shadowPath = shadowPath.GetSuffixedPathName();
       rootPath = rootPath.GetSuffixedPathName();
+
+      // The lookup gives up at such a path before it compares it with the registered keys.
+      if(IsEndOfSearch(shadowPath))
+      {
+        throw new ArgumentException(
+          string.Format("\"{0}\" cannot be registered as snapshot root for origin \"{1}\", because paths below it would never be found.",
+            shadowPath, rootPath), "shadowPath");
+      }
 
       if(SHADOW_PATHS_TO_ORIGINS.ContainsKey(shadowPath))
       {
@@ -31,9 +59,12 @@
       }
     }
 
+    /// <summary>
+    /// Removes a snapshot root. A root that is not registered is ignored.
+    /// </summary>
     public static void RemoveShadowCopy(string shadowPath)
     {
-      ArgumentChecker.CheckNotNull(shadowPath, "path");
+      ArgumentChecker.CheckNotNull(shadowPath, "shadowPath");
 
       shadowPath = shadowPath.GetSuffixedPathName();
 
@@ -64,7 +95,7 @@
       while(shadowPath!=null && !SHADOW_PATHS_TO_ORIGINS.ContainsKey(shadowPath))
         {
         shadowPath=shadowPath.GetParentPath(true);
-        if(string.IsNullOrEmpty(shadowPath) || shadowPath.GetCleanPathName().Equals("/"))
+        if(IsEndOfSearch(shadowPath))
           {
           shadowPath=null;
           }
@@ -82,5 +113,12 @@
       string restSubPath=origPath.Substring(shadowPath.Length);
       return PathUtilities.CombinePaths(SHADOW_PATHS_TO_ORIGINS[shadowPath], restSubPath);
       }
+
+    // Tells whether the walk up the parent paths stops at the given path. AddShadowCopy uses the
+    // same test, so that no root is registered which the walk cannot reach.
+    private static bool IsEndOfSearch(string path)
+      {
+      return string.IsNullOrEmpty(path) || path.GetCleanPathName().Equals("/");
+      }
     }
 }
